Horizontal guide lines can be dragged right off the editing canvas. While a guide is held, its height follows the pointer with no bound, so a line pulled above the top or below the bottom ends up outside the canvas. It then shows a height that makes no sense and may be hard or impossible to grab again. A brand-new guide is already cancelled when the ruler drag ends off the canvas. Dragging an existing guide should behave the same way. The line should stay within the canvas while it is moved, and a drag released above or below the canvas should put the line back where it was picked up.

Today a horizontal guide is moved by three handlers that share state. GuideLineH_MouseLDown captures the mouse on the line and opens the position popup. GuideLineH_MouseMove reads the pointer in CanvasAreaX coordinates, snaps it through GetJuxtaPosition, and once the move lock has cleared writes the result into Y1 and Y2. GuideLineH_MouseLUp hides the popup, releases the capture and clears SelectedGuideLine. Nothing in that chain looks at the canvas bounds. Because the line holds the capture, MouseMove keeps arriving when the pointer is far above or below the canvas, and newY can be any value, including a negative one.

Creation works differently. CanvasAreaH_MouseUp checks pt.Y >= 0 && pt.Y < CanvasAreaX.Height and only adds the guide when the release is inside that range. So the program already treats a release off the canvas as "don't place a guide". Moving an existing guide, however, can leave it exactly where creation would refuse to put one. The popup and tooltip then show heights below zero or beyond the paper, and a line outside the canvas's visible area may no longer be reachable for another drag or for the right-click delete.

I want two things. First, while a drag is under way the line should never leave the canvas, so the snapped height is clamped to the range 0 to CanvasAreaX.Height. Second, a release above or below the canvas should cancel the move, as it does for creation. I pick "return the line to its starting height" as the cancel result, not "leave it at the clamped edge". That mirrors the ruler, where releasing off the canvas abandons the action, and it gives the user a way to back out of a drag. During the drag the clamp keeps the line visibly pinned to the edge, so the user sees where it would land if released just inside.

To restore the line, something has to remember where it started. GuideLineH_MouseLDown is the only point where a drag begins, so it records SelectedGuideLine.Y1 and the line's current ToolTip in two new fields of this partial class. I save the tooltip object itself rather than rebuilding the text. A guide made on the ruler carries a "ガイド(横) … mm" tooltip, while a guide that has been dragged carries the popup's "… mm" text, because GuideLineH_MouseMove copies GuideLabel.Content into ToolTip. Restoring the exact object brings back whichever one the line had. The start height is NaN whenever no drag is recorded, and GuideLineH_MouseLUp resets it to NaN after every release.

That NaN guard matters. GuideLineH_MouseLDown returns early in template editing when drawMode is not DRAW_SELECT, and SelectedGuideLine is also set by GuideLine_MouseRDown for the delete menu. Without a recorded start, a left release must not try to restore anything. The revert in GuideLineH_MouseLUp therefore runs only when SelectedGuideLine is set and the start height is a number. It happens before the capture is released and before SelectedGuideLine is cleared, so it still has the right line.

For the off-canvas test at release I reuse the exact comparison CanvasAreaH_MouseUp applies, pt.Y >= 0 && pt.Y < CanvasAreaX.Height, measured against CanvasAreaX. The two gestures then agree on what counts as off the canvas. A pointer released exactly at Height is off the canvas for both.

The clamp itself goes into a small helper that applies a lower bound of 0 and an upper bound of CanvasAreaX.Height. If Height has never been set and is NaN, I skip the upper bound rather than comparing against NaN, so the helper never produces NaN. The creation check would already refuse every release in that situation, so this only guards the helper. In GuideLineH_MouseMove the clamp comes after GetJuxtaPosition. Snapping can only move a value to a nearby mark, and clamping last guarantees the final height is inside even when the pointer is outside. The lock test, the popup label and the tooltip all use the clamped value, so the popup never shows a negative height.

I also pass the height of a new guide through the same helper in CanvasAreaH_MouseUp. That line takes GuideHorzLine1.Y1, not the pointer's height. The pointer test guards the release, but the preview line's height is set elsewhere, probably by the ruler's move handler. Clamping it keeps every guide created or moved here inside the same range, and for any preview height already inside the canvas nothing changes. The tooltip there is built from ml.Y1 after the assignment, so it reflects the clamped value.

I leave GetJuxtaPosition alone. It is also called from the page-number and apply-range code, and changing how it rounds would affect those callers for no gain here. Lines built elsewhere through AddMouseEvent4GuideLineH, from loaded files or the new-guide dialog, get the same handlers. Their drags are bounded too, and nothing about how they are created changes.

A worked example: say CanvasAreaX.Height is 1000 and a guide sits at 300. The user grabs it and drags the pointer up to Y = -40. Today the line follows to -40, or to a snapped value near it, and the popup reports a negative millimetre figure. Releasing there leaves the guide above the canvas. With the change the line stops at 0 while the pointer is above the canvas and the popup reads 0 mm. Releasing at -40 puts the line back at 300 with its old tooltip. If the user instead brings the pointer back down and releases at 500, the line stays at the snapped height near 500, as it does today.

Another case is a drag that never leaves the move lock. The line has not moved, so restoring 300 on an off-canvas release changes nothing visible, and a release on the canvas leaves it as well. A line already outside the canvas before the drag, say one loaded from an older file, jumps to the nearest edge on its first unlocked move, since the clamp applies to every move. If released off the canvas, it goes back to its original outside height, which is exactly what it had before.

A test should pin down that a move with the pointer above the canvas leaves Y1 and Y2 at 0, and one below leaves them at Height. A release with the pointer outside must restore the recorded height and tooltip, and a release inside must keep the dragged height. A left release with no recorded start, for example after the template-mode early return, must leave the line untouched. The file's header comment also needs updating, since it describes dragging without mentioning these limits, and the comment beside the new guide's height in CanvasAreaH_MouseUp has to mention the clamp.

@@ -3,7 +3,9 @@
  * the editing canvas. A left press on the CanvasAreaH ruler captures the mouse, and the release
  * adds a new line to CanvasAreaX at GuideHorzLine1's height, wiring it through
  * AddMouseEvent4GuideLineH. Each such line can then be dragged, with positions snapped to nearby
- * millimetre marks by GetJuxtaPosition, or removed through a right-click menu. SelectedGuideLine,
+ * millimetre marks by GetJuxtaPosition and held within the canvas height; releasing a drag above
+ * or below the canvas returns the line to where it was picked up. A line can also be removed
+ * through a right-click menu. SelectedGuideLine,
  * GuidePosPopup and GuideLabel are shared between the press, move and release handlers, so a drag
  * needs its press first. Smaller helpers build a coordinate overlay, measure text, trim zeros and
  * open a page-title settings popup.
@@ -214,9 +216,10 @@
                     if (UseCustomTemplate) ml.Name = GUIDE_LINE_USR_PREFIX + (++GuideUsrLineCount).ToString();
                     else ml.Name = GUIDE_LINE_PREFIX + (++GuideLineCount).ToString();
                     Panel.SetZIndex(ml, LAYER_GRID_FORE); //一番後ろの階層に格納する
-                    // The new line takes GuideHorzLine1's height rather than the pointer's, and
-                    // setting Y2 to the same value keeps it horizontal.
-                    ml.Y2 = ml.Y1 = GuideHorzLine1.Y1; ml.Visibility = Visibility.Visible;
+                    // The new line takes GuideHorzLine1's height rather than the pointer's, kept
+                    // within the canvas like a dragged guide, and setting Y2 to the same value
+                    // keeps it horizontal.
+                    ml.Y2 = ml.Y1 = ClampGuideLineY(GuideHorzLine1.Y1); ml.Visibility = Visibility.Visible;
                     // The tooltip shows the height in mm with two decimals and trailing zeros
                     // trimmed, e.g. 12.50 becomes "ガイド(横) 12.5 mm".
                     ml.ToolTip = string.Format("ガイド(横) {0} mm", GetZeroSuppressedNum(DotToMM(ml.Y1).ToString("F2")));
@@ -370,6 +373,26 @@
         }
 
         /// <summary>
+        /// Height at which the dragged horizontal guide was picked up; NaN while no drag is recorded.
+        /// </summary>
+        private double GuideLineDragStartY = double.NaN;
+        /// <summary>
+        /// Tooltip the dragged guide had when picked up, put back if the drag is cancelled.
+        /// </summary>
+        private object GuideLineDragStartTip = null;
+
+        /// <summary>
+        /// Keeps a horizontal guide height between 0 and the height of CanvasAreaX.
+        /// </summary>
+        private double ClampGuideLineY(double y) {
+            double limit = CanvasAreaX.Height;
+            // An unset Height is NaN; then only the top of the canvas bounds the line.
+            if (!double.IsNaN(limit) && y > limit) y = limit;
+            if (y < 0) y = 0;
+            return y;
+        }
+
+        /// <summary>
         /// GuideLineHをMouseDownした
         /// </summary>
         private void GuideLineH_MouseLDown(object sender, MouseButtonEventArgs e) {
@@ -389,6 +412,10 @@
                 // Capturing the mouse keeps MouseMove and MouseLeftButtonUp arriving at this line
                 // even when the pointer leaves its thin stroke.
                 SelectedGuideLine.CaptureMouse();
+                // The starting height and tooltip let GuideLineH_MouseLUp undo a drag released
+                // off the canvas.
+                GuideLineDragStartY = SelectedGuideLine.Y1;
+                GuideLineDragStartTip = SelectedGuideLine.ToolTip;
                 // e takes precedence; e2 is read only when e is null.
                 Point ctlPos = (e != null) ? e.GetPosition(CanvasBase) : e2.GetPosition(CanvasBase);
                 GuideBasePos = CanvasBase.PointToScreen(ctlPos);
@@ -415,11 +442,23 @@
                 // The popup is only hidden here; GuidePosPopup stays set until CanvasAreaH_MouseUp
                 // or ClearGuideMessage clears it.
                 if (GuidePosPopup != null) GuidePosPopup.IsOpen = false;
+                // A release above or below the canvas cancels the drag, as a release off the
+                // canvas cancels a new guide, and the line returns to where it was picked up.
+                if (SelectedGuideLine != null && !double.IsNaN(GuideLineDragStartY)) {
+                    Point pt = e.GetPosition(CanvasAreaX);
+                    if (!(pt.Y >= 0 && pt.Y < CanvasAreaX.Height)) {
+                        SelectedGuideLine.Y2 = SelectedGuideLine.Y1 = GuideLineDragStartY;
+                        SelectedGuideLine.ToolTip = GuideLineDragStartTip;
+                        SelectedGuideLine.InvalidateVisual();
+                    }
+                }
                 if (SelectedGuideLine != null && SelectedGuideLine.IsMouseCaptured)
                     SelectedGuideLine.ReleaseMouseCapture();
                 // With no selection, further moves with the button held do nothing, since
                 // GuideLineH_MouseMove requires one.
                 SelectedGuideLine = null;
+                GuideLineDragStartY = double.NaN;
+                GuideLineDragStartTip = null;
             } catch (Exception ex) { DispExceptionMessage(ex, null, "GuideLineH_MouseLUp", ""); }
         }
 
@@ -437,6 +476,9 @@
                     // newY is replaced by the snapped height through ref; the returned mm value is
                     // not used here.
                     Double juxtaNewY = GetJuxtaPosition(ref newY); // ±1mmの位置は、ガイドラインを合わせる
+                    // The captured pointer may be above or below the canvas; the line stops at
+                    // the nearest edge instead of following it off the canvas.
+                    newY = ClampGuideLineY(newY);
                     if (GuideLineMoveLock) {
                         // The distance is scaled by zoomRatio before comparing with
                         // actSettings.MoveStartDist. At zoom 2 a snapped shift of 1.5 counts as 3,
